A caller that holds only an archive link cannot find out which document the link refers to. The class knows how to take the link apart, but it keeps the document number to itself and only answers once a matching document has already been assigned. Callers should be able to get the document number and document name from a link with no document assigned, and be told plainly when the text is not a valid link. Malformed links should be recognised without relying on exceptions. The results of DoesFileExist and GetPath must stay as they are.

The central problem is that DoesFileExist does two jobs at once. It takes the link text apart, and in the same nested block it compares the result with oDocument. The document number lands in the private field docid, is tested for being greater than zero, and then goes no further. The name part exists only as an unnamed Substring(12) inside a comparison. A caller gets a bool and nothing else about the link.

That makes the class awkward to use from the outside. oDocument has to be assigned before either method can report a match, yet the text that says which document is meant is the link itself. A caller that wants to fetch the right document first probably has to repeat the splitting rules, including the offset of twelve, in its own code. Any such copy can drift from the rules here, so the knowledge should be available from this class.

The second weakness is that ordinary malformed input travels through an exception. When the second segment has no semicolon, IndexOf gives -1, Substring is called with a length of -1 and throws, and the bare catch turns that into false. A first segment shorter than twelve characters ends the same way. The answer is right, but the rule is hidden, and the same catch also covers failures from reading oDocument.aName or oDocument.aPath, which are a different matter.

I therefore separate reading a link from matching it. ReadLink becomes a public static method that takes the text and gives back the number and the name through out parameters, with a bool saying whether the text is a link at all. Static fits because nothing in it depends on an instance any more: once the comparison with oDocument moves out, the remaining work is purely on the string.

An obvious alternative is to keep DoesFileExist as it is and expose docid through a property. I reject that because the value would depend on which call ran last, and the present code can leave a number there even when the comparison fails afterwards. It would also give no name, and a caller with no document would have to read the number after a call that returned false. Values returned together with their verdict are easier to trust.

ReadLink keeps the existing nesting. Where the try stands, it computes the position of the semicolon and checks that this is not negative and that the first segment has at least NameStart characters. NameStart is 12, the same offset as today. The catch at the end of that block becomes a plain else. The two conditions that used to throw are now visible as conditions, and the other failure branches keep returning false.

The number is parsed into a local variable first and copied to the out parameter only when it is positive. Parsing straight into documentid would let a second segment such as -5;x return false while handing out -5, and a caller might use it by mistake. With the local, every rejected text leaves 0 and an empty name, which the two assignments at the top of the method establish.

Matching goes into a private FindPath, which calls ReadLink, checks oDocument for null, compares the name with aName and reads aPath. The try and catch remain here, because those two properties belong to an external object and a failure there counts as no match today. I keep the ReadLink call outside the try on purpose: a null string passed to DoesFileExist currently throws at StartsWith, before the try is entered, and moving the call inside would silently change that to false.

With FindPath returning the path, the completepath field has no purpose. At present GetPath clears it, calls DoesFileExist and then reads whatever was stored, so two methods communicate through the instance. Now DoesFileExist asks FindPath and ignores the path, while GetPath uses a local variable. The compiler also helps here, since the path is only definitely assigned when the whole condition is true. Both fields are private, so their removal concerns only this class.

Take a link whose first segment is twelve leading characters, starting with the accepted prefix, followed by Invoice, and whose second segment is 42;x. With oDocument null, DoesFileExist returns false today and the 42 stays in docid. Afterwards DoesFileExist still returns false, but ReadLink returns true with 42 and Invoice. If oDocument has aName Invoice and aPath Folder, GetPath gives :Folder both before and after, provided the text also has the stricter prefix that GetPath tests.

Now take the same first segment with a second segment of just 42. Today the length argument is -1, Substring throws, and the catch returns false. Under the new lines separator is -1, the condition fails, and ReadLink returns false with 0 and an empty name, with no exception on the way. A second segment of 0;x parses fine but fails the positive test in both versions, and ReadLink reports 0 with false.

One boundary deserves care. A first segment of exactly twelve characters does not throw today, because Substring(12) on it yields an empty string, which is then compared with aName. I keep that, so the length test is greater than or equal and not strictly greater. ReadLink then returns true with an empty name, and a caller that needs a name has to check for that. Rejecting it would change the match for a document whose aName is empty, unlikely as that probably is.

Tests should pin down the reading rules on their own, since they no longer need a document: a good link, a missing semicolon, first segments of eleven and twelve characters, zero and negative numbers, and a second hash sign. For matching, a document with the same name, one with another name, a null oDocument and one whose aName throws should give the present answers from DoesFileExist and GetPath. A null text should still throw from both. The comments that mention docid and completepath also have to describe the new split.

@@ -1,9 +1,9 @@
 /*
  * Matches an archive link string against the WMObject held in oDocument and, on a match, hands
- * back that object's path. DoesFileExist splits the string at '#' and parses a positive document
- * number before the first ';' into docid. It then compares the first segment, from its thirteenth
- * character on, to oDocument.aName. GetPath clears completepath, calls DoesFileExist and prefixes
- * the stored path with ':'. Callers must assign oDocument first.
+ * back that object's path. ReadLink splits the string at '#' and returns the positive document
+ * number before the first ';' and the name, which is the first segment from its thirteenth
+ * character on. DoesFileExist and GetPath compare that name to oDocument.aName, and GetPath
+ * prefixes the path with ':'. Callers must assign oDocument first, except for ReadLink.
  */
 using Cobra;
 using Cobra.Common;
@@ -24,16 +24,14 @@
 
         /// <summary>
         /// Must be set by the caller before DoesFileExist or GetPath; a null value makes both
-        /// report no match.
+        /// report no match. ReadLink works without it.
         /// </summary>
         public WINDREAMLib.WMObject oDocument;
-        private int docid;
 
         /// <summary>
-        /// Written only by a successful DoesFileExist and read by GetPath, so the two calls share
-        /// it through the instance.
+        /// Index in the first segment of a link at which the document name begins.
         /// </summary>
-        private string completepath = "";
+        private const int NameStart = 12;
 
         public CL_DMSFile_ELO()
         {
@@ -42,8 +40,14 @@
 
         }//Ende public Constructor
 
-        public bool DoesFileExist(string filestring)
+        /// <summary>
+        /// Reads the document number and name out of a link; oDocument is not needed. Returns
+        /// false, with 0 and an empty name, when the string is not a valid link.
+        /// </summary>
+        public static bool ReadLink(string filestring, out int documentid, out string documentname)
         {
+            documentid = 0;
+            documentname = "";
             if (filestring.StartsWith("ELO"))
             {
                 // Exactly one '#' is allowed; a string with two '#' splits into three parts and
@@ -51,26 +55,19 @@
                 string[] archivedaten = filestring.Split('#');
                 if (archivedaten.Length == 2)
                 {
-                    try
+                    // For a second segment "42;x" the number is 42; without any ';' the string
+                    // is no link, nor is it when the first segment ends before the name begins.
+                    int separator = archivedaten[1].IndexOf(";");
+                    if (separator >= 0 && archivedaten[0].Length >= NameStart)
                     {
-                        // For a second segment "42;x" the text before the first ';' is "42", so
-                        // docid becomes 42. Without any ';', IndexOf gives -1, Substring throws
-                        // and the catch returns false.
-                        if (int.TryParse(archivedaten[1].Substring(0, archivedaten[1].IndexOf(";")), out docid))
+                        int number;
+                        if (int.TryParse(archivedaten[1].Substring(0, separator), out number))
                         {
-                            if (docid > 0)
+                            if (number > 0)
                             {
-                                // A first segment shorter than twelve characters makes Substring
-                                // throw, which the catch also turns into false.
-                                if (oDocument != null && archivedaten[0].Substring(12) == oDocument.aName)
-                                {
-                                    completepath = oDocument.aPath;
-                                    return true;
-                                }
-                                else
-                                {
-                                    return (false);
-                                }
+                                documentid = number;
+                                documentname = archivedaten[0].Substring(NameStart);
+                                return true;
                             }
                             else
                             {
@@ -80,7 +77,7 @@
                         else
                         { return (false); }
                     }
-                    catch
+                    else
                     {
                         return (false);
                     }
@@ -94,21 +91,54 @@
             { return (false); }
         }
 
+        public bool DoesFileExist(string filestring)
+        {
+            string path;
+            return FindPath(filestring, out path);
+        }
+
         public string GetPath(string elofilename)
         {
-            completepath = "";
-            // The "ELO-Link" prefix is stricter than the "ELO" test inside DoesFileExist, and &&
+            string path;
+            // This prefix is stricter than the one tested inside ReadLink, and &&
             // skips the lookup when it is absent; a null argument throws at StartsWith.
-            if (elofilename.StartsWith("ELO-Link") && DoesFileExist(elofilename))
+            if (elofilename.StartsWith("ELO-Link") && FindPath(elofilename, out path))
             {
                 // For an aPath of "Folder" the result is ":Folder"; any failed check yields an
                 // empty string.
-                return (":" + completepath);
+                return (":" + path);
             }
             else
             {
                 return ("");
             }
+        }
+
+        /// <summary>
+        /// Gives the path of oDocument when the link carries its name.
+        /// </summary>
+        private bool FindPath(string filestring, out string path)
+        {
+            path = "";
+            int documentid;
+            string documentname;
+            if (!ReadLink(filestring, out documentid, out documentname) || oDocument == null)
+            {
+                return (false);
+            }
+            try
+            {
+                if (documentname == oDocument.aName)
+                {
+                    path = oDocument.aPath;
+                    return true;
+                }
+            }
+            catch
+            {
+                // A document whose properties cannot be read counts as no match.
+            }
+            return (false);
         }
 
         public override void Execute()
